The card test scene cannot run a proper round. Player 3's faces are picked at random one by one, so a 13-card hand often holds the same face twice. Pressing the deal button again stacks a second hand on top of the first: player 3 ends up with 26 cards, and old played cards stay in the centre. Pressing it while cards are still flying starts overlapping deals. After a play, the remaining hand is laid out in whatever order it was dealt. Each deal should start a clean round from a shuffled deck with no repeated faces, and the hand should be laid out in face order.

Today `TesSlost` starts one `DrawCard` coroutine per player and does nothing else. `DrawCard` instantiates 13 cards per player, parents them under the player's anchor, and appends player 3's cards to `lstCard`. Each of player 3's cards gets its face in `UpdateCard`, which calls `UnityEngine.Random.Range (0,51)` independently for every card. Nothing ever empties `lstCard` or `centerPort` before a deal, and nothing stops a deal from starting while another is running.

Three weaknesses follow from this. First, faces are drawn with replacement. Thirteen independent picks from 51 values give at least one duplicate roughly four deals in five, which is impossible in a real hand. Second, a second click on the deal button runs `DrawCard (3)` again with a fresh `posX`. The new 13 cards land on the same x+50 to x+650 slots on top of the old ones, `lstCard` grows to 26, and the anchor's child count becomes 26. Cards already played stay parented to `centerPort`, so the `childCount>1` branch in `OnClickDanhBai` keeps stacking new plays below a pile from the previous round. Third, `SortListCard` only re-spaces `lstCard` in its current order, so the hand is never ordered by face.

For the faces, I want a deck. Before each deal, a list holding faces 0 to 50 is shuffled with a Fisher–Yates pass using `UnityEngine.Random.Range (0, i + 1)`, where the int overload excludes its upper bound. `UpdateCard` then takes the last entry and removes it. I keep the same 0 to 50 range the random pick produced, because `CardTexture.SetCard` has only ever been given those indices here. Widening it would be a separate question. With 51 faces and 13 draws, the deck never runs dry within a deal. The draw helper still reshuffles if it ever does, so a larger hand degrades to repeats instead of throwing.

To sort, I have to remember each card's face. `CardTexture` may or may not expose it, and I don't want to depend on that, so I keep a `Dictionary<GameObject, int>` filled in `UpdateCard` next to the `SetCard` call. `SortListCard` then orders `lstCard` by that face before its existing layout loop. It uses LINQ's `OrderBy`, which is stable, unlike `List.Sort`, and that needs a `using System.Linq;` import. A card whose face is not set yet sorts as `int.MaxValue`. This can only happen if a play comes in during the half second before `UpdateCard` fires, and those cards then keep their dealt order at the end of the hand. I copy the sorted result back into the same `lstCard` instance instead of assigning a new list, so anything holding the list keeps seeing the live hand. The loop that follows is unchanged: card i gets sibling index i+1 and x = anchor + (i+1)*50.

For rounds, the deal entry point first clears the table. A helper stops iTween on every card in `lstCard`, detaches it and destroys it. It then clears `lstCard`, `lstSelectCard` and the face dictionary, and walks `centerPort`'s children from the last index down, doing the same to every child except `Efect_center`. I detach before `Destroy` because `Destroy` is deferred to the end of the frame. Without detaching, `childCount` on the anchor and on `centerPort` would still count the old cards in the same frame. For `centerPort` that would wrongly send the next play down the `childCount>1` branch.

Clicks during a deal are refused with a counter rather than a boolean, because several coroutines run in parallel. `TesSlost` sets it to `number` and returns early while it is above zero. Each `DrawCard` decrements it once it has finished. The loop ends right after the thirteenth card is spawned, but that card's flip lasts 1.0s, its `UpdateCard` fires 0.5s into it, and the other players' `DestroyCard` fires 0.7s in. So `DrawCard` waits a further 1.0s after the loop before decrementing. That way a new round never clears a card whose face is still pending, and no other player's card is still waiting to be destroyed.

One path remains unsafe after a clear. A player can play cards and deal again within about 0.25s. `HandlerScaleCard` would then wake up and call `iTween.ScaleTo` on an object that `ClearRound` has destroyed. I add a check after each of its waits that stops the coroutine when `obj` is gone. In that case the `DANH_BAI` sound does not play for the discarded cards, which is right for a table that has just been reset. `ChangeImg` needs no such check because `Efect_center` is never cleared.

Here is a first example. Deal once, wait, deal again. Today the anchor for player 3 ends with 26 children, and `lstCard[13]` sits on the same x+50 slot as `lstCard[0]`. With the change, the second click clears the first hand before dealing, so the anchor again has 13 children and `lstCard[6]` lands at x+350. The same is true after a single deal, so the scene's existing expectations of 0, 0, 0, 13 children and 350 for `lstCard[6]` still hold.

A second example is a play. Suppose the hand's faces in dealt order begin 40, 3, 17, 9, 28, 12 and cards 2 and 5 are played. Today the remaining eleven keep their dealt order, 40, 3, 9, 28 and so on, respaced at 50, 100, 150 and onward. With the change they are reordered lowest face first, so 3, 9, 28, 40 and so on. They still go to 50, 100, 150 for the first three, `lstCard.Count` is 11, and `lstSelectCard` is empty.

`OnClickDanhBai` itself does not change. It already removes played cards from `lstCard` and calls `SortListCard`, so it picks up the face ordering for free. Played cards stay in the face dictionary until the next round clears it, which does no harm because `SortListCard` only looks up cards that are in `lstCard`.

I also considered sorting automatically at the end of the deal. I am leaving that out for now. It would start a second `MoveTo` on every card right as the deal settles. It would also call `SortListCard`, which switches off dragging on `MyFirstEasytouch.instance`, a side effect the deal has never had. Sorting after a play keeps the current behaviour around the deal intact.

There are some edge cases. If `number` is 0, the counter is set to 0 and later deals are not blocked. If the component's GameObject is deactivated mid-deal, its coroutines stop and the counter would stay above zero. That matches how the rest of the scene already assumes the component stays active. I also check `card != null` before the dictionary lookup, so a destroyed card that somehow remains in `lstCard` cannot throw.

The file header promises random faces and describes `OnClickDrawCard` as only starting coroutines. Both statements become false, so I rewrite that paragraph. I also replace the comment in `UpdateCard` about `Random.Range`'s bound, since that call goes away. The `TesSlost` summary gains the refusal and reset behaviour.

A test should deal twice, waiting between the deals, and assert 13 children on player 3's anchor and 13 entries in `lstCard`. It should also collect the faces stored for the hand and assert they are distinct. It should click deal twice in one frame and assert that only one set of 13 appears. Finally, it should play two cards and assert that the remaining hand's faces are non-decreasing along `lstCard` while the x positions stay 50, 100, 150 and onward.

@@ -1,13 +1,15 @@
 /*
  * A test scene that deals cards to four player anchors and plays selected cards to a centre port,
- * using iTween animation and AudioManager sounds. OnClickDrawCard starts one deal coroutine per
- * player. Player index 3 keeps its 13 cards in lstCard and gets random faces, while other players'
- * cards are destroyed mid-flip. OnClickDanhBai moves lstSelectCard into centerPort, plays a sprite
- * effect, and then SortListCard re-lays the remaining hand.
+ * using iTween animation and AudioManager sounds. OnClickDrawCard clears the previous round and
+ * starts one deal coroutine per player; clicks while a deal is running are ignored. Player index 3
+ * keeps its 13 cards in lstCard and gets faces drawn without repeats from a shuffled deck, while
+ * other players' cards are destroyed mid-flip. OnClickDanhBai moves lstSelectCard into centerPort,
+ * plays a sprite effect, and then SortListCard re-lays the remaining hand in face order.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /*
  * file test card
@@ -27,6 +29,19 @@
 	public Transform transformSelectCard;
 	public List<Sprite> lstSprite;
 	public int portServer = 0;
+	/// <summary>
+	/// Faces 0 to deckSize-1 are handed out to player 3's cards, each at most once per deal.
+	/// </summary>
+	const int deckSize = 51;
+	List<int> deck = new List<int> ();
+	/// <summary>
+	/// The face each dealt card was given, used to order the hand.
+	/// </summary>
+	Dictionary<GameObject, int> cardFaces = new Dictionary<GameObject, int> ();
+	/// <summary>
+	/// Number of player deals still running; a new deal is refused while it is above zero.
+	/// </summary>
+	int dealingPlayers = 0;
 	void Start () {
 	
 		instance = this;
@@ -34,8 +49,16 @@
 	}
 	/// <summary>
 	/// Each player's coroutine starts at once, so all hands deal in parallel, 0.1s per card.
+	/// While any player's deal is still running the call does nothing; otherwise the previous
+	/// round is cleared and the deck is reshuffled first.
 	/// </summary>
 	public void TesSlost(int serverPort = 3, int number = 4) {
+		if (dealingPlayers > 0) {
+			return;
+		}
+		ClearRound ();
+		ShuffleDeck ();
+		dealingPlayers = number;
 		for(int i =0;i< number;i++) {
 			StartCoroutine (DrawCard (i));
 		}
@@ -88,6 +111,10 @@
 					"onstarttarget", this.gameObject, "onstartparams", card));
 			}
 		}
+		// The last flip takes 1s, and faces and destroys happen inside it, so this player only
+		// counts as dealt once it is over.
+		yield return new WaitForSeconds (1.0f);
+		dealingPlayers--;
 
 	}
 
@@ -105,8 +132,9 @@
 	IEnumerator UpdateCard(GameObject card) {
 		yield return  new WaitForSeconds (0.5f);
 		card.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-		// The int overload of Random.Range excludes its upper bound, so the index is 0 to 50.
-		int index = UnityEngine.Random.Range (0,51);
+		// Each face comes off the shuffled deck, so no two cards in one deal share a face.
+		int index = DrawFace ();
+		cardFaces [card] = index;
 		card.GetComponent<CardTexture> ().SetCard (index);
 	}
 
@@ -156,8 +184,15 @@
 	IEnumerator HandlerScaleCard(GameObject obj)
 	{
 		yield return new WaitForSeconds (0.05f);
+		// A new round may have cleared the card while this was waiting.
+		if (obj == null) {
+			yield break;
+		}
 		iTween.ScaleTo (obj, iTween.Hash ("scale", new Vector3 (1.0f, 1.0f, 1.0f), "time", 0.1f, "easetype", "easeInOutQuad"));
 		yield return  new WaitForSeconds (0.2f);
+		if (obj == null) {
+			yield break;
+		}
 		iTween.ScaleTo (obj, iTween.Hash ("scale", new Vector3 (0.5f, 0.5f, 0.5f), "time", 0.2f, "easetype", "easeInOutQuad"));
 		Singleton<AudioManager>.Instance.PlaySound (AudioManager.SoundEfectCard.DANH_BAI);
 	}
@@ -179,6 +214,67 @@
 		}
 		img.SetActive (false);
 	}
+	/// <summary>
+	/// Removes player 3's hand and every played card in centerPort except Efect_center. Cards are
+	/// detached before Destroy so child counts are already right in the same frame.
+	/// </summary>
+	void ClearRound() {
+		foreach (GameObject card in lstCard) {
+			if (card != null) {
+				iTween.Stop (card);
+				card.transform.parent = null;
+				Destroy (card);
+			}
+		}
+		lstCard.Clear ();
+		lstSelectCard.Clear ();
+		cardFaces.Clear ();
+		for (int i = centerPort.transform.childCount - 1; i >= 0; i--) {
+			Transform child = centerPort.transform.GetChild (i);
+			if (child.name == "Efect_center") {
+				continue;
+			}
+			iTween.Stop (child.gameObject);
+			child.parent = null;
+			Destroy (child.gameObject);
+		}
+	}
+	/// <summary>
+	/// Refills the deck with faces 0 to deckSize-1 in random order.
+	/// </summary>
+	void ShuffleDeck() {
+		deck.Clear ();
+		for (int i = 0; i < deckSize; i++) {
+			deck.Add (i);
+		}
+		for (int i = deck.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int tmp = deck [i];
+			deck [i] = deck [j];
+			deck [j] = tmp;
+		}
+	}
+	/// <summary>
+	/// Takes the next face off the deck, reshuffling a full deck if it has run out.
+	/// </summary>
+	int DrawFace() {
+		if (deck.Count == 0) {
+			ShuffleDeck ();
+		}
+		int face = deck [deck.Count - 1];
+		deck.RemoveAt (deck.Count - 1);
+		return face;
+	}
+	/// <summary>
+	/// The face a card was given, or int.MaxValue while it has none yet.
+	/// </summary>
+	int FaceOf(GameObject card) {
+		int face;
+		if (card != null && cardFaces.TryGetValue (card, out face)) {
+			return face;
+		}
+		return int.MaxValue;
+	}
 	public void SelectCard()
 	{
 		foreach (GameObject obj in lstSelectCard) {
@@ -195,6 +291,11 @@
 		
 		lstSelectCard.Clear ();
 		MyFirstEasytouch.instance.enableDrag = false;
+		// Lowest face first. OrderBy is stable, so cards still waiting for a face keep their
+		// dealt order at the end.
+		List<GameObject> sorted = lstCard.OrderBy (card => FaceOf (card)).ToList ();
+		lstCard.Clear ();
+		lstCard.AddRange (sorted);
 
 		for (int i = 0; i < lstCard.Count; i++) {
 			lstCard[i].transform.SetSiblingIndex (i+1);
